The bucket icon contradicts its own perspective. The mouth is drawn as a flattened ellipse, as if seen from slightly above. The two metal hoops and the base, however, are straight horizontal bands and a flat cut. The result looks like a flat trapezoid with a rim stuck on top. The hoops and the base should curve the same way the front of the mouth does, so the bucket reads as round.

In Sample, the mouth is two ellipses centred at height 0.33. The rim has half-width 0.31 and half-height 0.085, and the liquid sits inside it, so the viewer is looking down onto the opening. The body branch does not follow that view. It accepts any y between 0.33 and 0.9 inside the tapered half-width HalfAt(y). The hoops are tested as straight bands, `Math.Abs(y - 0.49f) < 0.032f` and the same at 0.78. The base is a straight edge at y 0.9. On a round bucket seen from that angle, every horizontal circle, hoops and base included, should bow toward the viewer by the same ratio as the mouth, 0.085 over 0.31. The straight bands are why the icon looks flat.

The fix I want is to measure the hoops and the base along the curved surface, not along raw y. For a sample inside the body, I take t as the offset from the centre line divided by the half-width, running from -1 to 1. The bow at that point is Tilt × half × sqrt(1 − t²), which is the front arc of an ellipse scaled to the body's width at that height. Subtracting the bow from y gives a height along the side, and the hoop tests and the base cut use that height. I considered drawing each hoop as its own ellipse, copying the rim test. That would still leave the base flat, and it would duplicate the ratio in three places. A single shared Tilt constant keeps the mouth ratio in one place for the new code. The rim and liquid keep their literals for now.

The base cut therefore moves out of the outer condition. The body test becomes y ≥ 0.33 inside HalfAt(y), and a sample whose corrected height is past 0.9 returns transparent. HalfAt is now evaluated slightly past 0.9, where it keeps tapering linearly, so the outline stays continuous down to the curved base. The centre of the base settles near y 0.961, still inside the texture, since the first row samples reach about 0.997. At the silhouette edges t is ±1 and the bow is 0. There, the hoops stay at 0.49 and 0.78 and the base corners stay at 0.9. The Math.Max guard keeps float rounding at |t| = 1 from taking a square root of a tiny negative. `half` is now computed before the hoop test, and the stave shading reuses it unchanged.

Two samples show the difference. At u 0.5, y 0.55, the present code draws wood, because the distance to 0.49 is 0.06. In the new version, half is about 0.279 and the bow about 0.0765, so the corrected height is about 0.473 and the sample falls inside the upper hoop. At u 0.5, y 0.93, the present code returns transparent because y exceeds 0.9. In the new version, half is about 0.226 and the bow about 0.062, so the corrected height is about 0.868 and the sample is stave wood.

A test should check three things: the centre column at v 0.93 is now opaque, the outer edge columns keep their hoop rows, and Render still returns 64 × 64 × 4 bytes for both the plain and fermented buckets.

@@ -12,6 +12,10 @@
         internal const int Size = 64;
 
         const int Samples = 3;
+
+        // Depth of the mouth's ellipse over its half width (0.085 / 0.31): how far the view looks down
+        // onto the bucket. Hoops and the base bow by the same ratio so the body reads as round.
+        const float Tilt = 0.085f / 0.31f;
 
         /// <summary>
         /// Draws the same 64x64 silhouette for both buckets. Only the contents differ.
@@ -99,13 +103,22 @@
             if (rim <= 1f && y < 0.33f + 0.02f)
                 return new[] { 0.62f, 0.45f, 0.26f, 1f };
 
-            // The body: seven staves with dark seams, and two metal hoops.
-            if (y >= 0.33f && y <= 0.9f && Math.Abs(u - 0.5f) <= HalfAt(y))
+            // The body: seven staves with dark seams, and two metal hoops. The hoops and the base
+            // bow toward larger y like the front of the mouth: by Tilt times the half width in the
+            // middle of the body, and not at all at its outer edges.
+            if (y >= 0.33f && Math.Abs(u - 0.5f) <= HalfAt(y))
             {
-                if (Math.Abs(y - 0.49f) < 0.032f || Math.Abs(y - 0.78f) < 0.032f)
+                float half = HalfAt(y);
+                float t = (u - 0.5f) / half;
+                float bow = Tilt * half * (float)Math.Sqrt(Math.Max(0f, 1f - t * t));
+                // Height along the side of the bucket, with the bow taken out. The base ends at 0.9.
+                float along = y - bow;
+                if (along > 0.9f)
+                    return new float[4];
+
+                if (Math.Abs(along - 0.49f) < 0.032f || Math.Abs(along - 0.78f) < 0.032f)
                     return new[] { 0.24f, 0.24f, 0.27f, 1f };
 
-                float half = HalfAt(y);
                 float across = (u - (0.5f - half)) / (2f * half) * 7f;
                 int stave = (int)Math.Floor(across);
                 // Stave boundaries fall at whole values of across, 0 through 7, including both
